When an import collides with existing data, a handler may ask for the model to be added anyway, and the collision is then checked again. Nothing bounds that cycle: a handler whose adjustment never clears the collision keeps the import spinning forever with no error.

Import handlers should be able to state how many times a collision may be handled for one model. When that number is used up, the import should fail with an invalid operation error naming the model type and the limit, unless the handler chooses another outcome. Handlers that state no limit must behave as they do today.

The collision loop in Import runs for as long as collisionModel is not null. Each pass calls HandleCollision, and if the result's action is ImportModelAction.Add, it asks GetCollision(m) again. That suits a handler that renames the model and wants the new name checked. The only ways out are a check that comes back null or an action other than Add. Nothing counts the passes, so termination depends entirely on the handler making progress every time.

Progress is easy to miss. The repeated check looks at m, not at the model carried in the result. A handler that builds a fresh, renamed object and returns it with Add leaves m as it was, so GetCollision(m) finds the same collision on every pass. A handler that truncates a generated name to a column length can land in the same place. In both cases the import neither finishes nor fails, and there is nothing to tell the author which model type is stuck.

I considered making the loop check cr.Model instead of m. That would help the first kind of handler but not the second, and it would alter what existing handlers get. A handler that modifies m in place and leaves Model unset would suddenly have null passed to GetCollision. A bound on the number of attempts covers both causes and leaves the meaning of the result alone, so I prefer that.

The limit belongs with the handler, because only the handler knows how many renames are reasonable. I make it a protected virtual property, MaxCollisionAttempts, rather than a constructor argument. Callers such as the capability service create ImportHandler directly with a repository and an authorizer, and a builder elsewhere registers handler types by typeof, so they are probably constructed by reflection with those same two arguments. Leaving the constructor alone avoids disturbing either. The default is 0, meaning no limit. A fixed default such as 100 would be safer against runaway handlers, but it could break a legitimate import that needs more numbered names than that, so the cap has to be opted into.

Running out of attempts needs a defined outcome. Returning null quietly would look like a deliberate skip, so the default throws InvalidOperationException with the limit and the type name in its message. Some handlers may prefer to skip the model or fall back to the colliding one, so this goes through a virtual method, HandleUnresolvedCollision, which returns a CollisionResult just as HandleCollision does. The loop breaks straight after it, so its answer is final and no further check happens, even if it says Add. The code after the loop probably treats that result like any other, adding on Add and returning the model otherwise; that is worth confirming when the change goes in.

Take a handler that always returns Add without changing m, for a model that collides. Under the present lines GetCollision(m) returns the same collision after every pass and the loop never ends. With a limit of 3, HandleCollision runs three times, the fourth pass finds attempts equal to the limit, and the import throws with a message saying the collision was not resolved after 3 attempt(s). With the default of 0 the guard is never true, and the loop behaves as it does now.

The boundary matters. A handler with a limit of 3 whose third rename succeeds must not fail: the check after the third pass returns null, the while condition ends the loop, and the guard is never reached. The guard therefore sits at the top of the body, where a live collision is known to exist, and not after the counter goes up. A negative limit counts as no limit, because the guard requires a value above zero. I read the property once before the loop, so an override that computes its value cannot move the bound halfway through.

Tests should pin down four things: a handler that never resolves and has a limit of 3 is asked exactly three times and then gets the exception; one that resolves on its third attempt has its model added; an override of HandleUnresolvedCollision returning None ends the import without an exception; and a handler with no limit can still resolve after many passes. The comment on HandleCollision should also say that Add triggers another check against the same model instance, since that is the detail handler authors are most likely to trip over.

@@ -20,6 +20,16 @@
 		private int _lastReferenceUpdateModelHash;
 
 		/// <summary>
+		/// The number of times a collision may be handled for a single
+		/// model before it is considered unresolved. Zero or less means
+		/// that there is no limit.
+		/// </summary>
+		protected virtual int MaxCollisionAttempts
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="repository"></param>
@@ -50,8 +60,16 @@
 				if (collisionModel != null)
 				{
 					CollisionResult cr = new CollisionResult() { Action = ImportModelAction.Add, Model = m };
+					int maxAttempts = MaxCollisionAttempts;
+					int attempts = 0;
 					while (collisionModel != null)
 					{
+						if (maxAttempts > 0 && attempts >= maxAttempts)
+						{
+							cr = HandleUnresolvedCollision(manager, modelTypeMeta, m, collisionModel);
+							break;
+						}
+						attempts++;
 						cr = HandleCollision(manager, modelTypeMeta, m, collisionModel);
 						if (cr.Action == ImportModelAction.Add) collisionModel = GetCollision(m);
 						else
@@ -117,7 +135,9 @@
 
 		/// <summary>
 		/// Handle a collision between the model data and existing
-		/// data or another import model.
+		/// data or another import model. Returning the Add action causes
+		/// the same model instance to be checked for collisions again, so
+		/// changes that resolve the collision must be made to that instance.
 		/// </summary>
 		/// <param name="manager"></param>
 		/// <param name="modelTypeMeta"></param>
@@ -128,6 +148,22 @@
 			TModel model, TModel collisionModel)
 		{
 			return new CollisionResult() { Action = ImportModelAction.None, Model = default(TModel) };
+		}
+
+		/// <summary>
+		/// Decide the outcome for a model that still collides after
+		/// MaxCollisionAttempts attempts. The result is final; the model
+		/// is not checked for collisions again.
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="modelTypeMeta"></param>
+		/// <param name="model"></param>
+		/// <param name="collisionModel"></param>
+		/// <returns></returns>
+		protected virtual CollisionResult HandleUnresolvedCollision(ImportModelManager manager, ImportModelTypeMetaData modelTypeMeta,
+			TModel model, TModel collisionModel)
+		{
+			throw new InvalidOperationException("Collision was not resolved after " + MaxCollisionAttempts + " attempt(s) for model of type: " + typeof(TModel).Name);
 		}
 		
 		/// <summary>
